Placing mission markers on the map can crash or hang. If a saved slot number points past the end of the placeholder array, or at a slot another marker has already taken, map setup throws part way and leaves later markers unplaced. If there are more markers than free slots, the random slot search never ends. A slot sitting at the world origin also fools the "not placed yet" test.

Placement should never throw or hang. Unusable saved slots should fall back to a random free slot. Markers that find no slot should be hidden rather than left at the origin. Asking for a free holder when none remains should return null.

Today the placement code works out where each marker goes from two things: the saved slot number and the marker's current position. A freshly instantiated marker is put at Vector3.zero. The class summary says that this position means "not placed yet". The restore loop reads MissionData.GetMissionPlaceHolder for each marker's NrTxt, and if the value is neither -1 nor 5 it uses it directly as an index into PlaceHoldersForMissions. It copies that placeholder's position onto the marker and nulls the slot. A second loop then sends every marker still at Vector3.zero to SetPlaceHolderForMission, which draws random indices until it hits a non-null slot. The boss marker goes through the same steps against BossMissionsData.

The restore loop has two crash paths. First, nothing checks that the saved index lies inside the array. The map pane sizes the array from its own list of pin places, so a saved value from a map with more slots ends in an IndexOutOfRangeException. Second, the restore loop, unlike the boss branch, does not check that the slot is still free. If two markers hold the same saved value, the first claims and nulls the slot. The second then dereferences `.transform` on null and throws. Either way InitMissions stops part way. The remaining markers stay at the origin, and the boss branch never runs.

The random helpers have a third problem. SetPlaceHolderForMission, SetPlaceHolderForBossMission and GetFreeMissionHolder all retry by recursing. They only state in their comments that at least one free slot must remain. When Global.MissionsOnMap plus the boss exceeds the slot count, or an earlier claim has used everything up, the recursion never finds a slot and ends in a stack overflow.

The fourth problem is subtler. The "unplaced" test compares positions with Vector3.zero, so a placeholder that is really at the origin counts as a marker that was never placed. The map pane sets placeholder positions from arbitrary pin places, so this can happen. The marker restored there is then placed a second time. It claims another slot and overwrites its saved slot.

The code itself suggests the narrowest fix: add a null check and a bounds check to the restore condition and leave the rest. That would stop the two exceptions, but it would keep the endless retry and the origin test. Placement would still not be safe. I would rather replace the way placement is decided, so all four cases follow from one model. A slot is usable when its index is in range and the slot is non-null. Each marker records whether it has been placed. Random selection picks among the free slots that exist and never retries blindly.

For that I add a few private helpers. IsPlaceHolderFree checks the bounds and checks for null. ClaimPlaceHolder moves a marker onto a slot and nulls it, which is the step both the restore and random paths already do by hand. PickFreePlaceHolder counts the non-null slots and draws `UnityEngine.Random.Range(0, free)`, whose upper bound is exclusive. It then walks the array to the chosen free slot, or returns -1 when none is free. The old rejection sampling was also uniform over free slots, so each free slot stays equally likely; only the sequence of random draws differs. TryPlaceMission and TryPlaceBossMission save and claim a slot and report whether they could.

The public methods keep their names and their signatures. I leave the return types alone because a caller might pass them as a method group, and a new return type would break that. SetPlaceHolderForMission and SetPlaceHolderForBossMission now just call the Try versions, so with no free slot they do nothing instead of overflowing the stack. GetFreeMissionHolder returns null in that case. This is the one visible change for its callers, so the task and its doc comment state it. When a slot is free, the two Set methods still save under the same keys (NrTxt for missions, Nr for the boss), and all three still null the slot and still return the same kind of result.

InitMissions keeps its order. Boss creation and mission creation stay as they are. Saved slots are restored first, then the remaining missions are placed randomly, then the boss is placed. The restore loop reads the saved value once into a local and keeps the rule that -1 and 5 mean "nothing saved", since saved data depends on that. It then also requires IsPlaceHolderFree. Instead of the position test, a bool array parallel to missionOnMapv2 records placement. The random pass works on the markers not marked as placed. If TryPlaceMission fails, the marker's GameObject is deactivated so nothing is drawn at the origin. The boss check has the same shape. The old boss code already checked for a non-null slot but not the bounds, and it tested the boss's position afterwards. Now the code returns early when there is no boss. Otherwise it claims a usable saved slot, or falls back to TryPlaceBossMission, or hides the boss.

The pinning in Start needs a word. MissionData.SetMissionPlaceHolder(1, 3) runs every time, and when mission 1 is not done it is always the first marker. So it claims slot 3 before anyone else, provided the map has at least four slots. On a smaller map the old code would throw. The new code sends mission 1 to random placement and saves that slot, and the next Start pins it back to 3 anyway. The comment there now states that condition. The class summary is also corrected, because the origin no longer means "not placed".

Example one: five slots, and two markers whose saved value is 2. Today the first marker lands on slot 2 and nulls it. The second reads `PlaceHoldersForMissions[2].transform`, throws a NullReferenceException, and every later marker and the boss stay at (0,0,0). With the new code, IsPlaceHolderFree(2) is false for the second marker. It stays unplaced through the restore pass and gets one of the four remaining slots at random. That slot is saved under its NrTxt, so the next load restores it cleanly.

Example two: four slots, Global.MissionsOnMap at 4, and a boss present. The four regular markers take every slot. Today SetPlaceHolderForBossMission draws an index, finds null, recurses, and never stops. With the new code PickFreePlaceHolder counts zero free slots and returns -1. TryPlaceBossMission returns false, nothing is written to BossMissionsData, and the boss marker is deactivated. A third case: a saved value of 6 on a four-slot map. That throws IndexOutOfRangeException today. Now it fails the range check, and the marker is placed and saved at random.

For the origin case, take a placeholder at (0,0,0) saved for a marker. Today the restore moves the marker to (0,0,0). The position test then calls it unplaced, so it claims a second slot and overwrites its saved value. Now the bool array marks it placed after restore, so it keeps the slot and the save is left alone.

Tests should pin down several things. A shared saved slot gives distinct slots and no exception. An out-of-range saved slot falls back to a random slot and is saved. More markers than slots leaves the surplus markers inactive and unsaved. GetFreeMissionHolder returns each slot once and then null. A placeholder at the origin keeps its restored marker. A saved 5 still goes through random placement. Mission 1 lands on slot 3 whenever the map has at least four slots.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the mission markers on the map. A marker's position of Vector3.zero means "not placed
-/// yet", and the placement steps below test for it.
+/// Builds the mission markers on the map. New markers start at Vector3.zero, but placement is
+/// tracked per marker rather than read from the position, so a slot at the origin is valid. A
+/// marker that finds no free slot is hidden.
 /// </summary>
 public class MissionController : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 
     void Start()
     {
-        // Mission 1 is pinned to slot 3 before any placement, so it always loads into that slot.
+        // Mission 1 is pinned to slot 3 before any placement, so it always loads into that slot
+        // as long as the map has a slot 3. On a smaller map it is placed randomly instead.
         MissionData.SetMissionPlaceHolder(1, 3);
         InitMissions();
     }
@@ -73,51 +75,60 @@
             ++i;
         }
         // Saved slots are restored before any random placement, and each one is cleared once used.
-        // This stops a random pick from taking a slot another mission has saved.
+        // This stops a random pick from taking a slot another mission has saved. A saved slot is
+        // honoured only while it lies inside PlaceHoldersForMissions and is still free, so a slot
+        // saved twice, or saved on a map with more slots, sends the mission to random placement.
+        bool[] placed = new bool[this.missionOnMapv2.Length];
         for (int index = 0; index < this.missionOnMapv2.Length; ++index)
         {
+            int saved = MissionData.GetMissionPlaceHolder(this.missionOnMapv2[index].NrTxt);
             // A saved value of 5 is handled like "nothing saved", so that mission goes through
             // random placement below.
-            if (MissionData.GetMissionPlaceHolder(this.missionOnMapv2[index].NrTxt) != -1 && MissionData.GetMissionPlaceHolder(this.missionOnMapv2[index].NrTxt) != 5)
+            if (saved != -1 && saved != 5 && this.IsPlaceHolderFree(saved))
             {
-                this.missionOnMapv2[index].transform.position = this.PlaceHoldersForMissions[MissionData.GetMissionPlaceHolder(this.missionOnMapv2[index].NrTxt)].transform.position;
-                this.PlaceHoldersForMissions[MissionData.GetMissionPlaceHolder(this.missionOnMapv2[index].NrTxt)] = null;
+                this.ClaimPlaceHolder(this.missionOnMapv2[index], saved);
+                placed[index] = true;
             }
         }
-        // Markers still at the origin have no usable saved slot. They get a random free slot, and
-        // that slot is saved.
+        // Markers without a usable saved slot get a random free slot, and that slot is saved. If
+        // every slot is already claimed, the marker is hidden instead of left at the origin.
         for (int index = 0; index < this.missionOnMapv2.Length; ++index)
         {
-            if (this.missionOnMapv2[index].transform.position == Vector3.zero)
-                this.SetPlaceHolderForMission(this.missionOnMapv2[index]);
-        }
+            if (!placed[index] && !this.TryPlaceMission(this.missionOnMapv2[index]))
+                this.missionOnMapv2[index].gameObject.SetActive(false);
+        }
+        if (this.BossOnMap == null)
+            return;
         // Regular missions claim slots first. The boss gets its saved slot back only if that slot
-        // is still free.
-        if (this.BossOnMap != null && BossMissionsData.GetBossMissionPlaceHolder(this.BossOnMap.Nr) != -1 && BossMissionsData.GetBossMissionPlaceHolder(this.BossOnMap.Nr) != 5 && this.PlaceHoldersForMissions[BossMissionsData.GetBossMissionPlaceHolder(this.BossOnMap.Nr)] != null)
-        {
-            this.BossOnMap.transform.position = this.PlaceHoldersForMissions[BossMissionsData.GetBossMissionPlaceHolder(this.BossOnMap.Nr)].transform.position;
-            this.PlaceHoldersForMissions[BossMissionsData.GetBossMissionPlaceHolder(this.BossOnMap.Nr)] = null;
-        }
-        if (this.BossOnMap == null || this.BossOnMap.transform.position != Vector3.zero)
-            return;
-        this.SetPlaceHolderForBossMission(this.BossOnMap);
-    }
-
-    /// <summary>
-    /// Draws random slots until it finds a free one, claims it by nulling it, and saves it under
-    /// NrTxt. At least one free slot must remain.
+        // is inside the array and still free. Otherwise it gets a random free slot, which is
+        // saved. With no free slot left, the boss marker is hidden.
+        int bossSaved = BossMissionsData.GetBossMissionPlaceHolder(this.BossOnMap.Nr);
+        if (bossSaved != -1 && bossSaved != 5 && this.IsPlaceHolderFree(bossSaved))
+            this.ClaimPlaceHolder(this.BossOnMap, bossSaved);
+        else if (!this.TryPlaceBossMission(this.BossOnMap))
+            this.BossOnMap.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks one of the free slots at random, claims it by nulling it, and saves it under NrTxt.
+    /// When no slot is free, the marker stays where it is and nothing is saved.
     /// </summary>
     public void SetPlaceHolderForMission(MissionOnMapv2 mission)
     {
-        int index = UnityEngine.Random.Range(0, this.PlaceHoldersForMissions.Length);
-        if (this.PlaceHoldersForMissions[index] != null)
-        {
-            MissionData.SetMissionPlaceHolder(mission.NrTxt, index);
-            mission.transform.position = this.PlaceHoldersForMissions[index].transform.position;
-            this.PlaceHoldersForMissions[index] = null;
-        }
-        else
-            this.SetPlaceHolderForMission(mission);
+        this.TryPlaceMission(mission);
+    }
+
+    /// <summary>
+    /// Does the work of SetPlaceHolderForMission and tells whether a slot was found.
+    /// </summary>
+    bool TryPlaceMission(MissionOnMapv2 mission)
+    {
+        int index = this.PickFreePlaceHolder();
+        if (index == -1)
+            return false;
+        MissionData.SetMissionPlaceHolder(mission.NrTxt, index);
+        this.ClaimPlaceHolder(mission, index);
+        return true;
     }
 
     /// <summary>
@@ -126,30 +137,78 @@
     /// </summary>
     public void SetPlaceHolderForBossMission(MissionOnMapv2 mission)
     {
-        int index = UnityEngine.Random.Range(0, this.PlaceHoldersForMissions.Length);
-        if (this.PlaceHoldersForMissions[index] != null)
-        {
-            BossMissionsData.SetBossMissionPlaceHolder(mission.Nr, index);
-            mission.transform.position = this.PlaceHoldersForMissions[index].transform.position;
-            this.PlaceHoldersForMissions[index] = null;
-        }
-        else
-            this.SetPlaceHolderForBossMission(mission);
+        this.TryPlaceBossMission(mission);
+    }
+
+    /// <summary>
+    /// Does the work of SetPlaceHolderForBossMission and tells whether a slot was found.
+    /// </summary>
+    bool TryPlaceBossMission(MissionOnMapv2 mission)
+    {
+        int index = this.PickFreePlaceHolder();
+        if (index == -1)
+            return false;
+        BossMissionsData.SetBossMissionPlaceHolder(mission.Nr, index);
+        this.ClaimPlaceHolder(mission, index);
+        return true;
     }
 
     /// <summary>
     /// Claims and returns a random free slot. The slot is nulled, so it is handed out only once.
+    /// Returns null when every slot has been claimed.
     /// </summary>
     public GameObject GetFreeMissionHolder()
     {
-        int index = UnityEngine.Random.Range(0, this.PlaceHoldersForMissions.Length);
-        if (this.PlaceHoldersForMissions[index] != null)
-        {
-            GameObject placeHoldersForMission = this.PlaceHoldersForMissions[index];
-            this.PlaceHoldersForMissions[index] = null;
-            return placeHoldersForMission;
-        }
-        return this.GetFreeMissionHolder();
+        int index = this.PickFreePlaceHolder();
+        if (index == -1)
+            return null;
+        GameObject placeHoldersForMission = this.PlaceHoldersForMissions[index];
+        this.PlaceHoldersForMissions[index] = null;
+        return placeHoldersForMission;
+    }
+
+    /// <summary>
+    /// True if the slot index lies inside PlaceHoldersForMissions and that slot has not been
+    /// claimed yet.
+    /// </summary>
+    bool IsPlaceHolderFree(int slot)
+    {
+        return slot >= 0 && slot < this.PlaceHoldersForMissions.Length && this.PlaceHoldersForMissions[slot] != null;
+    }
+
+    /// <summary>
+    /// Moves the marker onto the slot and claims the slot by nulling it. The slot must be free.
+    /// </summary>
+    void ClaimPlaceHolder(MissionOnMapv2 mission, int slot)
+    {
+        mission.transform.position = this.PlaceHoldersForMissions[slot].transform.position;
+        this.PlaceHoldersForMissions[slot] = null;
+    }
+
+    /// <summary>
+    /// Picks one of the free slots, each with equal chance, or returns -1 when every slot is
+    /// claimed. The slot is not claimed here.
+    /// </summary>
+    int PickFreePlaceHolder()
+    {
+        int free = 0;
+        for (int index = 0; index < this.PlaceHoldersForMissions.Length; ++index)
+        {
+            if (this.PlaceHoldersForMissions[index] != null)
+                ++free;
+        }
+        if (free == 0)
+            return -1;
+        int pick = UnityEngine.Random.Range(0, free);
+        for (int index = 0; index < this.PlaceHoldersForMissions.Length; ++index)
+        {
+            if (this.PlaceHoldersForMissions[index] == null)
+                continue;
+            if (pick == 0)
+                return index;
+            --pick;
+        }
+        return -1;
     }
 
     /// <summary>
